The initial-strain round-trip test only covers a condition with everything switched on. All three strain components and all three linear arrays are active, and X and Z share the same unit. A flag that is ignored, stuck at true or read from the wrong axis would therefore go unnoticed. Please cover conditions that are only partly active, so that each activation flag and each axis unit is shown to survive on its own. The existing fully active case must keep all its checks. A condition of the wrong type should show up as a proper assert failure.

The present test hands one document through the round trip, and that document holds a single AmInitialStrain element. In it ActivateX, ActivateY, ActivateZ, ActivateLinearArrayX, ActivateLinearArrayY and ActivateLinearArrayZ are all "True". The numbers are chosen with care, since every axis has its own strain and its own coefficients, but the flags carry no such variety. Six identical booleans cannot tell a reader that handles them properly from one that does not.

Take ActivateZ as an example. Suppose the reader sets the Z flag whenever a Z value is present and never looks at ActivateZ. With the present element the file says "True", the stored flag is true, and a check can only expect true, so it passes. With a condition where ActivateZ is "False" and Z is still written as "30.3", the same faulty reader stores true where false is expected, and the comparison fails at the third entry of the strain flags.

The units have a smaller version of the same gap. X and Z both use "%" and only Y uses "-". If the X and Z units were exchanged somewhere on the way, both would still read "%" and nothing would show. I want at least one condition where X and Z carry different units and both are checked.

One more mixed element would help but would not settle it. If X and Y are both active and Z is off, exchanging the X and Y strain flags changes nothing. What I need is a small set of conditions in which no two of the six flags have the same history. Three roles rotated over the three axes give exactly that: one axis has a strain and a linear array, one has a strain only, and one is off.

Written out over the cases without Z, without X and without Y, the strain flag of X is true, false, true, that of Y is true, true, false, and that of Z is false, true, true. The array flags are true, false, false for X, then false, true, false for Y, and false, false, true for Z. All six sequences differ, so any exchange of two flags breaks at least one case, and so does any flag stuck at either value.

I avoid the combination of an active linear array on an axis whose strain is off. It is probably meaningless in the model, and the preprocessor may normalise it while loading or saving. A test that demanded a particular result there would fix behaviour I have no basis for. The rotation separates the flags without it, so nothing is lost.

For the parts that are off, I check the flag and leave the numbers alone. The writer may well skip the strain of an inactive axis, or the coefficients of an inactive array, and that would be a reasonable thing to do. The elements still spell out every attribute, so the first load sees a complete condition in the same shape as the existing one. It also makes the cases stricter, because a value is there to tempt a reader that ignores the flag.

Strains are compared exactly against UnitsConverter.ConvertToDefaultUnits, with no tolerance. A percentage that is converted, saved and converted again could come back off by the last bit for some unlucky number. I therefore reuse figures the existing element already has with the same units: 10.1 and 30.3 with "%", and 20.2 with "-". The numbers follow the role, not the axis, and within each condition they still differ from one another, so a strain stored under the wrong axis is still caught.

The units follow the role too. In the case without Y, the array sits on Z with "%" and the plain strain sits on X with "-". If the two units were exchanged, InitialStrainXUnit would come back as "%" where "-" is expected. Under the present element that same exchange turns "%" into "%". The expected strain is converted with the unit written in the test, so the magnitude check does not lean on the stored unit either.

The other question is how to get more documents without copying the geometry, load cases and layers three times. Adding further AmInitialStrain elements to the one document looks shorter, but the General load case has Conditions="1, 1", and I am not sure how that list is meant to grow. The solid would also need more references. Keeping one condition with Id 1 per document avoids guessing at the format, so I turn the document code into a method, CreateInitialStrainProject, that takes the element as its argument.

The steps around the round trip go into RoundTripInitialStrain: setting the analysis type, calling the helper, checking the geometry and fetching entry 1 from DataCenter.Instance.AmConditions. Today the result of the as cast is used straight away, and the comment beside it admits that a wrong type ends in a NullReferenceException. With four cases sharing that step, an Assert.IsNotNull belongs there, and the comment has to change because its warning no longer holds.

DeserializeAmInitialStrain keeps its name and its element, character for character apart from the leading indentation, which moves into the document builder. The local variable is still called amInitialStrain, so the asserts after it stand untouched. The remarks about distinct numbers, the unit of Y and the negative AZCoefficient travel with the element, since they describe that condition and not every document. The summary about shared singleton state moves to the method that touches those singletons.

All of these cases read shared state, so one might be fooled by what an earlier one left behind. I expect the helper to replace the loaded data, because the present test depends on that just as much, but it is worth confirming. The rotation gives some protection anyway: each partial condition has different flags from the others and from the full one, so a stale condition left over from another of these cases would fail the flag comparison.

For the partial cases I compare the three strain flags, the three array flags and the four array values as small arrays with CollectionAssert. That puts the expected pattern on one line, in X, Y, Z order, and a mismatch reports the index. I keep the three cases as separate test methods, not rows of a data-driven one, because that matches the plain TestMethod style here and lets each failure name the axis that was off. CoordinateUnits is checked each time as well, since every partial condition still has one active array that depends on it.

@@ -4,7 +4,9 @@
  * to the round-trip helper and checks that every initial-strain attribute comes back from the
  * shared DataCenter singleton. The analysis type on the ProjectSettings singleton is set before
  * the round trip. Strain magnitudes are compared after unit conversion. Linear array constants,
- * coefficients and the coordinate unit are compared as read.
+ * coefficients and the coordinate unit are compared as read. One case switches every axis on and
+ * checks all values. Three more switch parts of the condition off, each on a different axis, and
+ * check all six flags but only the values that are in use.
  */
 using System.Linq.Expressions;
 using System.Text;
@@ -21,13 +23,12 @@
     public partial class DeserializeAmConditions
     {
         /// <summary>
-        /// Takes no inputs. It writes ProjectSettings.Instance and reads DataCenter.Instance, so it
-        /// depends on shared singleton state rather than on test-local objects.
-        /// </summary>
-        [TestMethod]
-        public void DeserializeAmInitialStrain()
-        {
-            // The builder itself, not a string, is passed to the helper. Each element is appended
+        /// Builds the whole project document around one AmInitialStrain element. The element must
+        /// have Id 1, because the solid and the General load case refer to it by that Id.
+        /// </summary>
+        private StringBuilder CreateInitialStrainProject(string initialStrainElement)
+        {
+            // The builder itself, not a string, is what the round trip takes. Each element is appended
             // on its own line.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<Data>");
@@ -82,12 +83,9 @@
             sb.AppendLine("      </Solids>");
             sb.AppendLine("    </Geometry>");
             sb.AppendLine("    <BoundaryConditions>");
-            // SubjectType Solid with GeometryIds 1 attaches the condition to the extruded solid,
-            // and LoadCase 4 attaches it to the General load case. Every axis uses different
-            // numbers, so a value read into the wrong axis fails an assert. Y uses the unit "-"
-            // while X and Z use "%", and AZCoefficient is negative.
-            sb.AppendLine(
-                "      <AmInitialStrain Id=\"1\" Name=\"Initial strain\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Solid\" GeometryIds=\"1\" ActivateX=\"True\" X=\"10.1\" UnitX=\"%\" ActivateLinearArrayX=\"True\" KXConstant=\"0.1\" AXCoefficient=\"0.2\" BXCoefficient=\"0.3\" CXCoefficient=\"0.4\" ActivateY=\"True\" Y=\"20.2\" UnitY=\"-\" ActivateLinearArrayY=\"True\" KYConstant=\"1.1\" AYCoefficient=\"1.2\" BYCoefficient=\"1.3\" CYCoefficient=\"1.4\" ActivateZ=\"True\" Z=\"30.3\" UnitZ=\"%\" ActivateLinearArrayZ=\"True\" KZConstant=\"2.1\" AZCoefficient=\"-2.2\" BZCoefficient=\"2.3\" CZCoefficient=\"2.4\" CoordinateUnits=\"cm\" />");
+            // Every element passed in uses SubjectType Solid with GeometryIds 1, which attaches it
+            // to the extruded solid, and LoadCase 4, which attaches it to the General load case.
+            sb.AppendLine("      " + initialStrainElement);
             sb.AppendLine("    </BoundaryConditions>");
             sb.AppendLine("    <LoadCases>");
             sb.AppendLine("      <AmLoadCase Id=\"1\" Name=\"Body force\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"BodyForce\" LoadCategory=\"DeadLoad\" ApplyInSubincrement=\"False\" Color=\"#FF008000\" />");
@@ -117,17 +115,37 @@
             sb.AppendLine("      <Layer Id=\"1\" Name=\"Layer 1\" Flag=\"1\" OrderIndex=\"1\" IsTransparent=\"False\" IsActive=\"True\" Points=\"1, 2, 3, 4, 5, 6, 7, 8\" Curves=\"1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12\" Surfaces=\"1, 2, 3, 4, 5, 6\" Solids=\"1\" Color=\"#FF008000\" />");
             sb.AppendLine("    </Layers>");
             sb.AppendLine("  </Data>");
-
+            return sb;
+        }
+
+        /// <summary>
+        /// Sends the document through the round trip and returns condition 1. It writes
+        /// ProjectSettings.Instance and reads DataCenter.Instance, so it depends on shared state.
+        /// </summary>
+        private AmInitialStrain RoundTripInitialStrain(string initialStrainElement)
+        {
             // Written to the shared settings singleton before the round trip, so the test does not
             // run with whatever analysis type earlier code left there.
             ProjectSettings.Instance.AnalysisType = AnalysisType.Static;
             // The helper receives the whole document. Everything asserted afterwards is read from
             // DataCenter.Instance, not from the builder.
-            DeserializeHelper.DeserializeSerializeDeserialize(sb);
+            DeserializeHelper.DeserializeSerializeDeserialize(CreateInitialStrainProject(initialStrainElement));
             DeserializeHelper.CheckGeometryValidity();
-            // If entry 1 is not an AmInitialStrain, the as cast yields null and the first assert
-            // throws a NullReferenceException instead of reporting an assert failure.
             AmInitialStrain amInitialStrain = DataCenter.Instance.AmConditions[1] as AmInitialStrain;
+            Assert.IsNotNull(amInitialStrain, "Condition 1 is not an AmInitialStrain.");
+            return amInitialStrain;
+        }
+
+        /// <summary>
+        /// Every strain component and every linear array is active, so all values are checked.
+        /// </summary>
+        [TestMethod]
+        public void DeserializeAmInitialStrain()
+        {
+            // Every axis uses different numbers, so a value read into the wrong axis fails an
+            // assert. Y uses the unit "-" while X and Z use "%", and AZCoefficient is negative.
+            AmInitialStrain amInitialStrain = RoundTripInitialStrain(
+                "<AmInitialStrain Id=\"1\" Name=\"Initial strain\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Solid\" GeometryIds=\"1\" ActivateX=\"True\" X=\"10.1\" UnitX=\"%\" ActivateLinearArrayX=\"True\" KXConstant=\"0.1\" AXCoefficient=\"0.2\" BXCoefficient=\"0.3\" CXCoefficient=\"0.4\" ActivateY=\"True\" Y=\"20.2\" UnitY=\"-\" ActivateLinearArrayY=\"True\" KYConstant=\"1.1\" AYCoefficient=\"1.2\" BYCoefficient=\"1.3\" CYCoefficient=\"1.4\" ActivateZ=\"True\" Z=\"30.3\" UnitZ=\"%\" ActivateLinearArrayZ=\"True\" KZConstant=\"2.1\" AZCoefficient=\"-2.2\" BZCoefficient=\"2.3\" CZCoefficient=\"2.4\" CoordinateUnits=\"cm\" />");
             Assert.AreEqual(amInitialStrain.ActivateInitialStrainX, true); 
             Assert.AreEqual(amInitialStrain.InitialStrainXUnit, "%"); 
             // The stored X strain is compared with 10.1 passed through UnitsConverter using the
@@ -167,5 +185,62 @@
             // no conversion applied.
             Assert.AreEqual(amInitialStrain.CoordinateUnits, "cm");
         }
+
+        /// <summary>
+        /// Builds a partly active condition: one axis with a strain and a linear array, one with a
+        /// strain only and one switched off. Rotating the axes over the three tests below gives each
+        /// of the six flags its own sequence of values, so no two can be exchanged unnoticed.
+        /// </summary>
+        private string CreatePartialInitialStrain(string arrayAxis, string strainAxis, string inactiveAxis)
+        {
+            // The inactive parts keep their numbers, so a reader that ignores a flag is caught.
+            return "<AmInitialStrain Id=\"1\" Name=\"Initial strain\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Solid\" GeometryIds=\"1\"" +
+                $" Activate{arrayAxis}=\"True\" {arrayAxis}=\"10.1\" Unit{arrayAxis}=\"%\" ActivateLinearArray{arrayAxis}=\"True\" K{arrayAxis}Constant=\"0.1\" A{arrayAxis}Coefficient=\"0.2\" B{arrayAxis}Coefficient=\"0.3\" C{arrayAxis}Coefficient=\"0.4\"" +
+                $" Activate{strainAxis}=\"True\" {strainAxis}=\"20.2\" Unit{strainAxis}=\"-\" ActivateLinearArray{strainAxis}=\"False\" K{strainAxis}Constant=\"1.1\" A{strainAxis}Coefficient=\"1.2\" B{strainAxis}Coefficient=\"1.3\" C{strainAxis}Coefficient=\"1.4\"" +
+                $" Activate{inactiveAxis}=\"False\" {inactiveAxis}=\"30.3\" Unit{inactiveAxis}=\"%\" ActivateLinearArray{inactiveAxis}=\"False\" K{inactiveAxis}Constant=\"2.1\" A{inactiveAxis}Coefficient=\"2.2\" B{inactiveAxis}Coefficient=\"2.3\" C{inactiveAxis}Coefficient=\"2.4\"" +
+                " CoordinateUnits=\"cm\" />";
+        }
+
+        [TestMethod]
+        public void DeserializeAmInitialStrainWithoutZ()
+        {
+            AmInitialStrain strain = RoundTripInitialStrain(CreatePartialInitialStrain("X", "Y", "Z"));
+            CollectionAssert.AreEqual(new[] { true, true, false }, new[] { strain.ActivateInitialStrainX, strain.ActivateInitialStrainY, strain.ActivateInitialStrainZ });
+            CollectionAssert.AreEqual(new[] { true, false, false }, new[] { strain.ActivateLinearArrayX, strain.ActivateLinearArrayY, strain.ActivateLinearArrayZ });
+            Assert.AreEqual(strain.InitialStrainXUnit, "%");
+            Assert.AreEqual(strain.InitialStrainX, UnitsConverter.ConvertToDefaultUnits("%", 10.1));
+            CollectionAssert.AreEqual(new[] { 0.1, 0.2, 0.3, 0.4 }, new[] { strain.KXConstant, strain.AXCoefficient, strain.BXCoefficient, strain.CXCoefficient });
+            Assert.AreEqual(strain.InitialStrainYUnit, "-");
+            Assert.AreEqual(strain.InitialStrainY, UnitsConverter.ConvertToDefaultUnits("-", 20.2));
+            Assert.AreEqual(strain.CoordinateUnits, "cm");
+        }
+
+        [TestMethod]
+        public void DeserializeAmInitialStrainWithoutX()
+        {
+            AmInitialStrain strain = RoundTripInitialStrain(CreatePartialInitialStrain("Y", "Z", "X"));
+            CollectionAssert.AreEqual(new[] { false, true, true }, new[] { strain.ActivateInitialStrainX, strain.ActivateInitialStrainY, strain.ActivateInitialStrainZ });
+            CollectionAssert.AreEqual(new[] { false, true, false }, new[] { strain.ActivateLinearArrayX, strain.ActivateLinearArrayY, strain.ActivateLinearArrayZ });
+            Assert.AreEqual(strain.InitialStrainYUnit, "%");
+            Assert.AreEqual(strain.InitialStrainY, UnitsConverter.ConvertToDefaultUnits("%", 10.1));
+            CollectionAssert.AreEqual(new[] { 0.1, 0.2, 0.3, 0.4 }, new[] { strain.KYConstant, strain.AYCoefficient, strain.BYCoefficient, strain.CYCoefficient });
+            Assert.AreEqual(strain.InitialStrainZUnit, "-");
+            Assert.AreEqual(strain.InitialStrainZ, UnitsConverter.ConvertToDefaultUnits("-", 20.2));
+            Assert.AreEqual(strain.CoordinateUnits, "cm");
+        }
+
+        [TestMethod]
+        public void DeserializeAmInitialStrainWithoutY()
+        {
+            AmInitialStrain strain = RoundTripInitialStrain(CreatePartialInitialStrain("Z", "X", "Y"));
+            CollectionAssert.AreEqual(new[] { true, false, true }, new[] { strain.ActivateInitialStrainX, strain.ActivateInitialStrainY, strain.ActivateInitialStrainZ });
+            CollectionAssert.AreEqual(new[] { false, false, true }, new[] { strain.ActivateLinearArrayX, strain.ActivateLinearArrayY, strain.ActivateLinearArrayZ });
+            Assert.AreEqual(strain.InitialStrainZUnit, "%");
+            Assert.AreEqual(strain.InitialStrainZ, UnitsConverter.ConvertToDefaultUnits("%", 10.1));
+            CollectionAssert.AreEqual(new[] { 0.1, 0.2, 0.3, 0.4 }, new[] { strain.KZConstant, strain.AZCoefficient, strain.BZCoefficient, strain.CZCoefficient });
+            Assert.AreEqual(strain.InitialStrainXUnit, "-");
+            Assert.AreEqual(strain.InitialStrainX, UnitsConverter.ConvertToDefaultUnits("-", 20.2));
+            Assert.AreEqual(strain.CoordinateUnits, "cm");
+        }
     }
 }
